The equality rule for user (two users are the same when their id matches) lives only in the override that takes an object, written as a cast followed by nested ifs. Any code that compares two users, including generic collections and comparers, has to go through that untyped path. We want the identity rule stated once, in a form that typed comparisons use directly and the object override simply defers to. What counts as equal must not change: matching ids, two users with no id, null arguments and foreign types must all give the same answers as now.

Right now the class declares only ICloneable, and its equality lives in one place, the override Equals(object obj). That method casts with `as user`, checks the result against null in an outer if, compares `dest.id == this.id` in an inner if that returns true, and otherwise falls through to `return false`. The logic is correct, but it takes two nested conditions and two return points to express one boolean. The header comment already states the rule plainly: identity for Equals and GetHashCode is the id alone.

The awkward part is less the nesting than where the rule sits. Because user does not implement IEquatable<user>, every comparison between two user references goes through the object overload. Code that holds two users still ends up in a method that treats its argument as an arbitrary object and re-checks its type. The generic default comparer behaves the same way. It is probably what lists, dictionaries and hash sets of users use, and for a type without IEquatable<T> it falls back to the object overload too. The id comparison is only reachable through that untyped entry point.

I want the rule written once, as a typed method Equals(user other), returning `other != null && other.id == this.id`. The object override shrinks to `return Equals(obj as user);`, and the class declares IEquatable<user> next to ICloneable. After that there is one expression that defines identity, and both entry points reach it.

I considered keeping the object override as the real implementation and having the typed method cast up and call it. That would make the typed path do a pointless cast and type check, which is backwards. I also considered overloading the == and != operators. That is a real behaviour change, because any caller that today compares user references with == would start comparing ids, and nothing in this task asks for that. So the operators stay as they are, and `other != null` inside the new method remains a plain reference check.

Overload resolution needs a quick check. In `Equals(obj as user)` the argument's static type is user, so the compiler picks the new instance method Equals(user) rather than the object override. The static Object.Equals takes two parameters, so it does not compete. There is no recursion: the object override calls the typed method, and the typed method calls no Equals at all.

Now the edge cases, all of which should behave exactly as before. With a null argument, `obj as user` is null today, the outer if fails and the result is false. Afterwards Equals(null) hits `other != null` and returns false. With an argument of some other type, for example a string, `as user` gives null on both paths and the result is false. A subclass instance of user is accepted by `as user` today and is still accepted, because the typed parameter takes any user.

The case I looked at most carefully is two users whose id is null, such as freshly built objects that have not been stored yet. The id property is int?, and for nullable operands `==` is true when both sides have no value. So today two such users compare equal, and with `other.id == this.id` they still do. That may be questionable as a domain rule, but changing it is not part of this refactor, and code that deduplicates or looks up unsaved users may rely on it.

Two concrete examples. Take a with id 5 and b with id 5 but a different UserName. Today a.Equals((object)b) casts, passes both ifs and returns true. Afterwards it defers to a.Equals(b), which evaluates 5 == 5 and returns true. Take c with id 5 and d with id 7. Today the inner if fails and the method falls through to false. Afterwards the expression gives false directly. In both cases the results match and only the route changes.

Hashing does not need to change. The header comment ties GetHashCode to the id alone, which agrees with the typed Equals comparing nothing but id. Equal users therefore still hash alike, which is the contract collections depend on. The comment that describes identity has to mention the new interface, so I will extend that sentence in the header to say that the class implements IEquatable<user> under the same rule. The class declaration gains the interface. Since IEquatable<T> lives in System, which is already imported, no new using directive is needed.

For callers nothing visible changes. Existing calls to Equals with an object argument compile and return the same values. Calls that pass a user-typed expression will now bind to the typed overload, with identical results. The default comparer for user will switch to its IEquatable-based implementation, which calls the typed method and again gives the same answers. The only observable difference is the added interface, which also lets code constrain generics on IEquatable<user> if it wants to.

A test should fix the current semantics before and after. Same id and different other fields gives equal. Different ids gives not equal. Both ids null gives equal. One null id and one set id gives not equal. A null argument and a non-user argument both give false. The object and typed overloads must agree in every case, including a user passed as object. A HashSet<user> given two instances with the same id should keep one of them.

@@ -2,7 +2,8 @@
  * Holds a user account: login name, password, email, shop, enable flag, grade, the linked software
  * id and name, a start and end time, a note, a favorites point count and a rev string. The
  * fourteen-argument constructor assigns each parameter to its same-named property in order, and
- * identity for Equals and GetHashCode is the id alone.
+ * identity for Equals and GetHashCode is the id alone; the class implements IEquatable<user>
+ * with that same rule, and the object overload of Equals defers to it.
  */
 using System;
 namespace Model
@@ -11,7 +12,7 @@
     /// 用户管理
     /// </summary>
     [Serializable]
-    public class user : ICloneable
+    public class user : ICloneable, IEquatable<user>
     {
         public user()
         { }
@@ -79,12 +80,15 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            user dest = obj as user;
-            if (dest != null)
-            {
-                if (dest.id == this.id) return true;
-            }
-            return false;
+            return Equals(obj as user);
+        }
+
+        /// <summary>
+        /// 判断用户相等（仅按 id 比较）
+        /// </summary>
+        public bool Equals(user other)
+        {
+            return other != null && other.id == this.id;
         }
 
         /// <summary>
